A week can give its end as text in the user's culture, but its start only in the invariant culture. A view showing both bounds therefore mixes two cultures. Offer a culture-aware start label, FormatedLocalBeginDateTime, and leave the existing labels' output unchanged.

The week exposes its bounds as ready-made text. For the end, FormatedLocalEndDateTime passes EndDateTime to FormatLocal with the workflow context, and its comment contrasts it with the invariant FormatedEndDateTime. For the start, the label I have goes through FormatInvariant with the same FullDateAndTimeFormat and takes no context. A view that wants "from … to …" in the reader's culture can get the second half here but has to format the first half itself or accept the invariant one.

I add the missing property rather than switching the existing start label to FormatLocal. That label may be read by code that relies on culture-independent text, and changing it silently would alter what it gets. The new property uses the same format constant and the same CreateWorkflowContext call as the local end label, so the two cannot drift apart in pattern or in culture source. It stays internal and carries XmlIgnore and JsonIgnore, so the serialized week gains nothing. I also reword the comment on the local end label, so that it points to its new partner as well as to its invariant counterpart.

Take a week starting on 3 March 2025, viewed in a French context. If the pattern spells out the month, the start label today contains "March", while the local end label uses the French name. The new property gives "mars" for the same date. If the pattern is purely numeric, the two start labels may differ only in separators, or not at all. In an English context both contain "March".

The new property reads BeginDateTime just as the invariant label does, so a week that has no usable start probably fails in the same way for both, and I add no special handling. A test should use a non-English context, check that the new label equals BeginDateTime formatted locally with FullDateAndTimeFormat, and confirm that the invariant start label does not vary with the context.

@@ -286,6 +286,21 @@
         }
 
         /// <summary>
+        /// Gets the label corresponding to the first day of the week, in the culture of the context.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        internal string FormatedLocalBeginDateTime
+        {
+            get
+            {
+                // Same format and culture as FormatedLocalEndDateTime, so both bounds can be shown
+                // side by side.
+                return BeginDateTime.FormatLocal(DateTimeTools.FullDateAndTimeFormat, CreateWorkflowContext());
+            }
+        }
+
+        /// <summary>
         /// Gets the end of the week.
         /// </summary>
         [XmlIgnore]
@@ -311,8 +326,8 @@
         {
             get
             {
-                // Uses the context's culture, unlike FormatedEndDateTime which formats
-                // invariantly.
+                // Uses the context's culture, like FormatedLocalBeginDateTime and unlike
+                // FormatedEndDateTime which formats invariantly.
                 return EndDateTime.FormatLocal(DateTimeTools.FullDateAndTimeFormat, CreateWorkflowContext());
             }
         }
